When the evidence text names the same graphics port error several times, the explanation reads exactly as if it were named once. The repeats vanish, although a recurring result deserves different attention from a single one. The explanation should say how often the symbol occurs in that evidence and suggest telling real recurrence from one event quoted repeatedly. Symbols named once should keep today's text.

The loop in AppendGraphicsPortSdkSymbolExplanations visits every ERROR_GRAPHICS_ token in the evidence, but only the first one for a given code gets past seen.Add. Every later mention fails that condition and is skipped, which is right for avoiding duplicate explanations. The cost is that the number of mentions is lost: nothing in the text passed to DiagnosticExplanation depends on it. A reader therefore cannot tell a pasted log with one port result from a log where the same result keeps returning, and recurrence is one of the more useful things this text can reveal.

I want to keep one explanation per code and let that one carry the count. Adding an explanation for each mention would defeat seen, and going back to amend an explanation already in the caller's collection would be clumsy, since it is only an ICollection. The whole match collection is available before the loop starts, so I can hold it in a local and count the mentions when the first one is accepted. The count goes at the end of the "Next checks:" string, because its purpose is to prompt a comparison of timestamps. The other strings stay as they are.

The wording has to be careful. Several mentions do not prove several events: a log excerpt may quote one failure in its summary and again in its details. So the sentence states the number of mentions and asks for the timestamps to be compared, without claiming that the fault recurs. Counting must also ignore case, because the pattern matches with IgnoreCase and symbol is the uppercased form. Comparing whole match values means that a longer symbol sharing a prefix is not counted as the shorter one.

Take evidence that contains ERROR_GRAPHICS_LEADLINK_START_DEFERRED twice and the same name in lowercase once, and assume the table knows that name and its code is not yet claimed. Today this gives one explanation whose "Next checks:" string ends with the last entry of info.NextChecks. With the change there is still one explanation, but that string goes on to say that the evidence names the symbol 3 times. With a single mention the helper returns an empty string, so the result is identical to the present one. If the code is already in seen, there is still no explanation and so no count.

Tests should pin the single-mention text exactly, the count of 3 for mixed case, and separate counts when two known symbols appear in one text. One more should fill seen with the code beforehand and expect nothing to be added. The count covers mentions by name only, so a bare hexadecimal value in the same evidence does not raise it; the sentence says "names" for that reason. ExplainText is called from the timeline and update rows of the main window, so the longer string probably shows up there, and it is worth checking that those rows cope with one more sentence.

@@ -54,11 +54,13 @@
             return;
         }
 
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])ERROR_GRAPHICS_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
+        var matches = Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])ERROR_GRAPHICS_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase);
+        foreach (Match match in matches)
         {
             var symbol = match.Value.ToUpperInvariant();
             // A code claimed here also blocks every later appender that shares seen, even one
-            // whose table gives the same code a different symbol.
+            // whose table gives the same code a different symbol. Further mentions of the symbol
+            // in this text stop here too, so the first one reports the count for all of them.
             if (!GraphicsPortSdkSymbolCodes.TryGetValue(symbol, out var code) ||
                 !seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture)) ||
                 !TryCreateGraphicsPortSdkInfo(code, out var info))
@@ -68,14 +70,34 @@
 
             // Built from the record's plain meaning and its root-cause hint reframed by
             // AsEvidenceGuidance. It also gets two strings headed 'Correlation clues:' and 'Next
-            // checks:', whose items are joined with spaces.
+            // checks:', whose items are joined with spaces. The latter ends with a repeat note
+            // when the evidence names the symbol more than once.
             explanations.Add(new DiagnosticExplanation(
                 symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
                 info.PlainMeaning,
                 AsEvidenceGuidance(info.RootCauseHint),
                 "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
+                "Next checks: " + string.Join(" ", info.NextChecks) + DescribeGraphicsPortSymbolRepeats(matches, symbol)));
         }
+    }
+
+    /// <summary>
+    /// Returns an empty string for a symbol named once. Otherwise returns a sentence, with a
+    /// leading space, that gives the number of mentions. Mentions are not claimed to be separate
+    /// events, because a log can quote one event several times.
+    /// </summary>
+    private static string DescribeGraphicsPortSymbolRepeats(MatchCollection matches, string symbol)
+    {
+        var mentions = matches
+            .Cast<Match>()
+            .Count(match => string.Equals(match.Value, symbol, StringComparison.OrdinalIgnoreCase));
+        if (mentions < 2)
+        {
+            return string.Empty;
+        }
+
+        return " This evidence names " + symbol + " " + mentions.ToString(CultureInfo.InvariantCulture) +
+            " times; compare the timestamps to tell a recurring condition from one event quoted repeatedly.";
     }
 
     /// <summary>
